A scale-error output configuration record can hold values that make no sense, and nothing says so. The setters only check string lengths. An empty Instance, an OutputNumber such as "12x", and a negative ActivationTimeSec are all stored quietly. The problem only surfaces later, when the output is driven. Editors and the database layer need a way to ask the record whether it is usable and to get readable reasons when it is not. Loading from the database and assigning values must keep working exactly as they do now.

Today the record defends itself in only one way. The Instance and OutputNumber setters throw an ArgumentException when a non-null value is longer than Instance_Max_Length (20) or OutputNumber_Max_Length (5). After that, every setter hands the value to CheckPropertyChanged. Nothing looks at what the value means. The comment in the ActivationTimeSec setter says outright that zero, negative and null times all pass through unchanged. There is also no notion of the record as a whole being complete. An Instance of "" or of spaces is accepted just as readily as a real key.

The obvious fix would be to put stricter checks into the setters, but that would break things. The repository builds items in GetItem by assigning straight from the reader, so any row already stored with odd data would start throwing on load. The DbManager's default record sets OutputNumber to string.Empty on purpose, so an empty OutputNumber must stay assignable. Editors bound to this EditableObject also assign values one at a time. A record can be half-filled during editing without being wrong yet. Throwing in setters is therefore the wrong place to judge meaning. The setters stay exactly as they are, with the same messages, the same bounds and the same order of checks.

Instead, the record gets an on-demand check over its current state. GetConfigurationErrors returns a List<String> with one readable message per problem, and IsConfigurationValid is true when that list is empty. I prefer a list of messages over a single Boolean or a first-failure exception. An editor can then show every problem at once, and a save path can refuse and log the whole set. I give both members deliberately specific names, because EditableObject lives in another library. A generic name like IsValid or Validate could well collide with something it already defines. List<T> needs System.Collections.Generic, so that import joins the existing usings.

Three rules go into the check. First, Instance must not be null, empty or only whitespace, because it is the key the record is stored under. Second, OutputNumber, when it is non-empty, must consist of ASCII digits only. An empty or null OutputNumber stays acceptable, because the DbManager creates records with string.Empty and that probably means "no output assigned". Third, ActivationTimeSec, when it has a value, must not be below a new constant ActivationTimeSec_Min_Value of 0. A null activation time remains acceptable, as the attribute comment already describes null as a legitimate state.

For the digit test I compare each character against '0' and '9' rather than using Char.IsDigit. IsDigit also accepts digits from other Unicode scripts, such as Arabic-Indic digits. Those would pass the check and still fail wherever the number is parsed later. I also don't use Int32.TryParse, because it accepts a leading sign and surrounding whitespace. That would let "-1" or " 12" through, and neither is a plausible output number. Length does not need rechecking, because the setters already guarantee that OutputNumber holds at most 5 characters and Instance at most 20.

Here are two examples. Take Instance "A1", OutputNumber "12x" and ActivationTimeSec -3. Today all three assignments succeed and nothing reports a problem. With the change, the assignments still succeed. GetConfigurationErrors then returns two messages, "OutputNumber must contain digits only" and "ActivationTimeSec must not be negative", and IsConfigurationValid is false. Now take the DbManager default: Instance from SingleInstance, ActivationTimeSec 1, OutputNumber string.Empty. That yields an empty list, provided SingleInstance is a non-blank string, which is probably so. Loading rows through GetItem behaves exactly as before, because no setter changes.

The edge cases come out as follows. Instance of "   " is reported as empty, because of the Trim. OutputNumber "00005" is valid, since leading zeros are digits and five characters is within the limit. An ActivationTimeSec of exactly 0 is valid, because the comparison is strictly less than ActivationTimeSec_Min_Value. The check reads the backing fields directly, so calling it raises no property-change notifications and has no side effects on the edit state.

Two comments need attention. The file header should mention that the record can now report its own problems. The comment inside the ActivationTimeSec setter is still true that the setter does no range check. I extend it to say that negative values are now reported by the validation rather than rejected. That keeps the reader from concluding that negative times are simply fine.

The repository duplicates the OutputNumber length check before writing parameters. It could later call GetConfigurationErrors instead, but that file is out of scope here. Leaving it alone keeps its current behaviour, and the two checks do not conflict.

A test should pin down several cases. A record with a blank or whitespace Instance yields exactly the Instance message. OutputNumber values "12x", "-1" and " 12" are each rejected, while "", null and "00005" are accepted. ActivationTimeSec of -1 is rejected, while 0 and null are accepted. The DbManager-style default is valid. A record carrying several faults lists them in the order Instance, OutputNumber, ActivationTimeSec. It should also confirm that the existing setter exceptions and their texts are unchanged for a 21-character Instance and a 6-character OutputNumber.

@@ -3,8 +3,12 @@
  * OutputNumber of up to 5, and an optional ActivationTimeSec. The string setters throw
  * ArgumentException for over-long non-null values before anything is stored. Each setter then
  * passes the field and the new value by reference to CheckPropertyChanged from EditableObject.
+ * The meaning of the stored values (non-blank Instance, digits-only OutputNumber, non-negative
+ * ActivationTimeSec) is not enforced by the setters; it is reported on demand by
+ * GetConfigurationErrors and IsConfigurationValid.
  */
 using System;
+using System.Collections.Generic;
 using DesignPatterns;
 using DBLib;
 
@@ -21,6 +25,10 @@
         /// Max length for atribut OutputNumber
         /// </summary>
         public const Int32 OutputNumber_Max_Length = 5;
+        /// <summary>
+        /// Lowest activation time accepted by the validation
+        /// </summary>
+        public const Int32 ActivationTimeSec_Min_Value = 0;
 
         #endregion
         #region Attributes
@@ -79,11 +87,66 @@
             set
             {
                 // There is no range check here, so zero, negative and null times all reach
-                // CheckPropertyChanged unchanged.
+                // CheckPropertyChanged unchanged. Negative times are reported by
+                // GetConfigurationErrors instead of being rejected.
                 CheckPropertyChanged("ActivationTimeSec", ref _ActivationTimeSec, ref value);
             }
         }
 
         #endregion
+        #region Validation
+
+        /// <summary>
+        /// Gets whether the configuration can be used as it stands
+        /// </summary>
+        public Boolean IsConfigurationValid
+        {
+            get { return GetConfigurationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Checks the whole record and describes every problem found
+        /// </summary>
+        /// <returns>List of messages, empty when the record is valid</returns>
+        public List<String> GetConfigurationErrors()
+        {
+            List<String> errors = new List<String>();
+
+            if (String.IsNullOrEmpty(_Instance) || _Instance.Trim().Length == 0)
+            {
+                errors.Add("Instance must not be empty");
+            }
+
+            // An empty OutputNumber means no output is assigned and is accepted.
+            if (!String.IsNullOrEmpty(_OutputNumber) && !IsDigitsOnly(_OutputNumber))
+            {
+                errors.Add("OutputNumber must contain digits only");
+            }
+
+            // A null activation time is accepted.
+            if (_ActivationTimeSec.HasValue && _ActivationTimeSec.Value < ActivationTimeSec_Min_Value)
+            {
+                errors.Add("ActivationTimeSec must not be negative");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks that the text holds ASCII digits only
+        /// </summary>
+        private static Boolean IsDigitsOnly(String text)
+        {
+            foreach (Char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
